The Gantt axis granularity editor always builds the weekend show and shade toggles, even when a host has no use for weekend settings. Let a host leave those two out when it sets the editor up, so that no unused toggles are created or kept alive. Setting up again must work in either direction, and calls that exist today must still get all nineteen toggles.

Set currently takes a page object key and a close action, and it creates WeekendToggleProperty and WeekendShadeProperty through the factory unconditionally, just like the period toggles. Both then go into the group assigned to the subscription. A host that wants only the period settings has no way to say so: it gets two extra live view models bound to the chart's key and can at best hide them in the view. The weekend pair is a natural thing to make optional, because it stands apart from the toggles for days, weeks, months, quarters and years.

I prefer an overload with a third boolean argument to an optional parameter on the present method. The two-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards true. A public setter for the choice would be weaker, since it would matter only if assigned before Set and would do nothing afterwards. Creating the pair and disposing it at once would also give the wrong result, because the properties would then expose dead toggles.

When the pair is not wanted, I assign null to both properties instead of skipping the assignments. This matters on reuse. Suppose the first call includes weekends and the second does not: with a bare skip, the properties would still hold the first call's toggles, which are disposed once the new group replaces the old one. Null is already what these properties hold before Set, so a view that tolerates that state probably copes, though the weekend bindings in the view still have to be checked before a host uses the option.

The group needs care too. StableCompositeDisposable.Create rejects null entries, so passing the two properties as they stand would throw as soon as weekends are left out. Falling back to Disposable.Empty in those two positions keeps the list whole, with every child still named in it, and avoids a second list for the shorter case. The comments also need attention: the one on Set says that all nineteen children act on one chart, and the header says that Set builds every child, which no longer holds for every call.

For a key and a close action, the present code makes nineteen factory calls and fills both weekend properties; the new code does the same through the forwarding overload, in the same order. With the same key and action plus false, a call that does not compile today, the factory is asked for seventeen children and both weekend properties are null. A test should pin down both counts, then call Set with weekends followed by Set without, checking that the first pair is disposed and the properties are null. The reverse order should yield a fresh pair, which is released on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Gathers nineteen toggles for a Gantt chart's date axis into one view model. Days, weeks, months,
  * quarters and years each get a show, a separator and a shade toggle, and there are also weekend
- * show and shade toggles and the automatic shade and separator toggles. Set builds every child
+ * show and shade toggles and the automatic shade and separator toggles. A caller of Set can leave
+ * out the two weekend toggles, which are then null. Set builds every wanted child
  * through the factory for one page object key, creates the close command from the caller's action,
  * and puts all the children into one disposable group. That group is released by the next Set call
  * or by Dispose, so each child lives from its Set until one of those happens.
@@ -64,11 +65,21 @@
 		}
 
 		/// <summary>
-		/// The factory creates each child, and the initializer passed to Create gives it the same
-		/// key, so all nineteen act on one chart. The properties are replaced one by one, and the
-		/// previous children are only disposed when the new group is assigned at the end.
+		/// Sets up all nineteen children, the weekend toggles included.
 		/// </summary>
 		public void Set(PageObjectKey pageObjectKey, Action onClose)
+		{
+			Set(pageObjectKey, onClose, true);
+		}
+
+		/// <summary>
+		/// The factory creates each child, and the initializer passed to Create gives it the same
+		/// key, so all of them act on one chart. The properties are replaced one by one, and the
+		/// previous children are only disposed when the new group is assigned at the end.
+		/// When includeWeekend is false, the two weekend toggles are not created and their
+		/// properties are null, also if an earlier call had assigned them.
+		/// </summary>
+		public void Set(PageObjectKey pageObjectKey, Action onClose, bool includeWeekend)
 		{
 			DaysToggleProperty = _viewModelFactory.Create<GanttAxisGranularityDaysToggleVM>(x => x.Set(pageObjectKey));
 			DaysSeparatorProperty = _viewModelFactory.Create<GanttAxisGranularityDaysSeparatorToggleVM>(x => x.Set(pageObjectKey));
@@ -85,8 +96,13 @@
 			YearToggleProperty = _viewModelFactory.Create<GanttAxisGranularityYearToggleVM>(x => x.Set(pageObjectKey));
 			YearsSeparatorProperty = _viewModelFactory.Create<GanttAxisGranularityYearsSeparatorToggleVM>(x => x.Set(pageObjectKey));
 			YearsShadeProperty = _viewModelFactory.Create<GanttAxisGranularityYearsShadeToggleVM>(x => x.Set(pageObjectKey));
-			WeekendToggleProperty = _viewModelFactory.Create<GanttAxisWeekendToggleVM>(x => x.Set(pageObjectKey));
-			WeekendShadeProperty = _viewModelFactory.Create<GanttAxisWeekendShadeToggleVM>(x => x.Set(pageObjectKey));
+			// Null replaces the toggles of an earlier call, which are disposed with the previous group.
+			WeekendToggleProperty = includeWeekend
+				? _viewModelFactory.Create<GanttAxisWeekendToggleVM>(x => x.Set(pageObjectKey))
+				: null;
+			WeekendShadeProperty = includeWeekend
+				? _viewModelFactory.Create<GanttAxisWeekendShadeToggleVM>(x => x.Set(pageObjectKey))
+				: null;
 			ShadeAutoProperty = _viewModelFactory.Create<GanttAxisGranularityShadeAutoToggleVM>(x => x.Set(pageObjectKey));
 			SeparatorAutoProperty = _viewModelFactory.Create<GanttAxisGranularitySeparatorAutoToggleVM>(x => x.Set(pageObjectKey));
 
@@ -109,8 +125,8 @@
 				YearToggleProperty,
 				YearsSeparatorProperty,
 				YearsShadeProperty,
-				WeekendToggleProperty,
-				WeekendShadeProperty,
+				WeekendToggleProperty ?? Disposable.Empty,
+				WeekendShadeProperty ?? Disposable.Empty,
 				ShadeAutoProperty,
 				SeparatorAutoProperty
 			);
